The three text columns of a Dienstleistung row are described twice: once where the row is first laid out and once where its texts are refreshed from the node. Order, text source and tooltip marking have to be kept in step by hand. If someone moves or adds a column in one place and forgets the other, a row shows different content after a refresh than when it was built. The columns should be described in a single place that both paths follow. Rows must look exactly as they do now, and the existing public text methods must keep returning the same texts.

A row here consists of an icon followed by three text columns. createRow adds the columns one by one, each with a width of 33 percent, a text and a font, and the third also carries isToolTipColumn. refreshRowContentFromTag builds a second list of three columns from the row's Tag, with ColumnType, text and, again on the third, the tooltip flag. Both need the same order and the same flag, yet nothing but matching code and a pair of comments ties them together.

The shared createCol1Text, createCol2Text and createCol3Text methods solve only part of this. They make sure that the text for a given column number is the same on both paths. They don't settle which number stands in which position, how many there are, or which one is the tooltip column. Those facts are written out in both methods, so a change made in one alone compiles cleanly and only shows itself once a row is refreshed.

The need is therefore a single description of the text columns. For each column it has to say which child element supplies the text, how wide it is, whether it uses the big bold font and whether it is the tooltip column. That is all that distinguishes the three columns today, and it is plain data, so a small private TextColumn class and a static readonly array, TEXT_COLUMNS, are enough. The array order is the left-to-right order.

The obvious alternative is one helper that returns finished CtlRow.Column objects for both paths. I decide against it because the two paths do not fill in the same properties. createRow sets PercentWidth and Font but leaves ColumnType alone, while the refresh sets ColumnType to eText and sets neither width nor font. Handing widths and fonts to refreshRowContent might be harmless, but that depends on how it treats them and would have to be checked. Letting each path keep its own object initializer inside a loop over the table avoids the question.

Another option is to store a delegate per column that calls the matching text method. That would work, but all three methods do the same thing with a different element name, so the delegate would carry no more information than the name itself. With the name in the table, one private createColText can do the reading, and the three methods become thin wrappers around it.

Those three methods are public, so other code may call them. They keep their names, parameters and results. Each asks for the table entry at its own position, which means createCol1Text always gives the text of the first column, even if the table is reordered later. That matches what the name promises better than a second hard-coded element name would.

The fonts need some care. FontColBigAndBold and CtlList.Font are read at the moment a row is created, and CtlList.Font in particular could differ between two rows if the control's font is changed in between. Storing fonts in a static table would freeze them, and it could not work anyway because they belong to the builder and its control. So the table holds only a flag, and createRow still picks the font each time it lays out a row.

Making the table static is safe because it contains only names, numbers and flags and nothing writes to it after initialisation. The list control creates the builder by passing itself in, so there is probably one builder per list, and all of them can share the same description. Static initialisation also means the table is ready before its first use, so the order of work in the constructor does not matter.

Take a node whose dienstleistung is "Beratung", bezeichnung "Erstgespräch" and bemerkung "telefonisch". Today createRow adds the icon and then "Beratung" in the big bold font, "Erstgespräch" in the list font, and "telefonisch" in the list font marked as tooltip column, each 33 wide. With the table, the loop visits the entries in that same order and yields the same three texts, widths and fonts. If bemerkung then becomes "vor Ort", the refresh passes "Beratung", "Erstgespräch" and "vor Ort" to refreshRowContent, both before and after the change, with the third still marked.

Take also a node without a bemerkung element. SelectSingleNode returns null and reading InnerText throws a NullReferenceException. That happens today after the icon and the first two text columns have been added to the row, and it happens at the same point in the loop. On the refresh path the exception still comes before refreshRowContent is called. I keep this on purpose: how incomplete entries should appear is a separate decision, and the comment about the exception moves to the shared reader, where it now applies.

One small difference in the code is that the first two columns now have isToolTipColumn assigned false explicitly, where it was previously left unset. An unset flag of this kind is almost certainly false already, so the columns should behave the same, but it is worth a glance at the property in CtlRow.Column to confirm that it has no other default. The query text is also put together from "./" and the element name, which gives "./dienstleistung", "./bezeichnung" and "./bemerkung", the same expressions as before.

Several comments have to follow the code. The header says both methods share the createCol*Text methods, which would no longer be the reason that built and refreshed rows agree, so it should point to the table. The remark that the widths add up to 99 belongs beside the widths, not at the top of createRow. The refresh comment only needs to say that the icon is left out and that the tooltip mark comes from the table.

A test should build a row from a node with three distinct texts, refresh it from an unchanged node, and check that the texts and the tooltip column are the same in both states. It should then change one element, refresh again and see only that column differ. Checking that the three public text methods return the first, second and third texts pins the positions, and a node lacking bemerkung should still raise the exception on both paths.

@@ -3,8 +3,8 @@
  * ascending by their pos attribute. doBuildRows adds one row per node while layout is suspended
  * and the list is hidden, then refreshes the count heading. createRow lays out an icon and three
  * text columns. refreshRowContentFromTag rebuilds those three texts from the XmlNode in the row's
- * Tag. Both methods take their texts from the same createCol*Text methods, so a built row and a
- * refreshed row show identical text.
+ * Tag. Both methods walk the TEXT_COLUMNS table, so a built row and a refreshed row show identical
+ * text in the same order.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -19,6 +19,26 @@
     public class RowBuilderDienstleistung : RowBuilderBase
     {
         private const string SELECTION_COLOR = "#77B34B";
+
+        // Describes one text column: the child element it reads and how it is laid out. The font
+        // itself is not kept here, because createRow reads it anew for every row.
+        private class TextColumn
+        {
+            public string ElementName;
+            public int PercentWidth;
+            public bool IsBigAndBold;
+            public bool IsToolTipColumn;
+        }
+
+        // The text columns of a row from left to right, without the icon. createRow and
+        // refreshRowContentFromTag both follow this table, so order, source element and tooltip
+        // mark are stated only here. The three 33-percent columns add up to 99, not 100.
+        private static readonly TextColumn[] TEXT_COLUMNS =
+        {
+            new TextColumn() { ElementName = "dienstleistung", PercentWidth = 33, IsBigAndBold = true },
+            new TextColumn() { ElementName = "bezeichnung", PercentWidth = 33 },
+            new TextColumn() { ElementName = "bemerkung", PercentWidth = 33, IsToolTipColumn = true }
+        };
 
         private RowBuilderDienstleistung() { }
 
@@ -57,15 +77,21 @@
 
             XmlNode n = (XmlNode)row.Tag;
 
-            // Only the three text columns are rebuilt, in createRow's order and without the icon.
-            // The third one stays marked as the tooltip column, as it is in createRow.
+            // Only the text columns are rebuilt, without the icon. Order and tooltip mark come
+            // from the same table that createRow uses. Width and font are not passed on.
             List<CtlRow.Column> columns = new List<CtlRow.Column>();
 
             //............................................................................
 
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
+            foreach (TextColumn col in TEXT_COLUMNS)
+            {
+                columns.Add(new CtlRow.Column()
+                {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = createColText(n, col),
+                    isToolTipColumn = col.IsToolTipColumn
+                });
+            }
 
             refreshRowContent(row, columns);
         }
@@ -75,8 +101,7 @@
 
         protected override CtlRow createRow(XmlNode n)
         {
-            // Fixed 40-pixel row and icon height in the selection color. The three 33-percent
-            // columns add up to 99, not 100.
+            // Fixed 40-pixel row and icon height in the selection color.
             CtlRow row = createRow(40, SELECTION_COLOR, n);
 
             //.........................................................
@@ -87,49 +112,42 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new Creators.ImageCreator.ImageObject() { Image = Resources.einheitliche_verwendung })
             });
 
-            row.addColumn(new CtlRow.Column()
+            // The text columns follow the icon in table order.
+            foreach (TextColumn col in TEXT_COLUMNS)
             {
-                PercentWidth = 33,
-                Text = createCol1Text(n),
-                Font = FontColBigAndBold
-            });
-
-            row.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 33,
-                Text = createCol2Text(n),
-                Font = CtlList.Font
-            });
-
-            // Marked as the tooltip column, the same flag refreshRowContentFromTag sets on its
-            // third column.
-            row.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 33,
-                Text = createCol3Text(n),
-                isToolTipColumn = true,
-                Font = CtlList.Font
-            });
+                row.addColumn(new CtlRow.Column()
+                {
+                    PercentWidth = col.PercentWidth,
+                    Text = createColText(n, col),
+                    isToolTipColumn = col.IsToolTipColumn,
+                    Font = col.IsBigAndBold ? FontColBigAndBold : CtlList.Font
+                });
+            }
 
             return row;
         }
 
+        private string createColText(XmlNode n, TextColumn col)
+        {
+            // Each column reads one child element's text. A node missing that element makes
+            // SelectSingleNode return null, and the InnerText access then throws.
+            return n.SelectSingleNode("./" + col.ElementName).InnerText;
+        }
+
+        // The numbers in the following names are positions in TEXT_COLUMNS, counted from one.
         public string createCol1Text(XmlNode n)
         {
-            // Each column reads one child element's text. A node missing dienstleistung,
-            // bezeichnung or bemerkung makes SelectSingleNode return null, and the InnerText
-            // access then throws.
-            return n.SelectSingleNode("./dienstleistung").InnerText;
+            return createColText(n, TEXT_COLUMNS[0]);
         }
 
         public string createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bezeichnung").InnerText;
+            return createColText(n, TEXT_COLUMNS[1]);
         }
 
         public string createCol3Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            return createColText(n, TEXT_COLUMNS[2]);
         }
     }
 }
